When a document is saved under a new name, the reactor remembers that name until the save completes. If such a save is cancelled or fails, the remembered name stays. The next ordinary save of the same document then picks it up, and the document's view is reattached as if it had been renamed to a file it never became. A rename that never went through should be forgotten, at the latest when the next manual save of that document begins. Real renames must keep reattaching the view as they do today, and autosaves must still change nothing.

The reactor splits a rename across two callbacks. `BeginSave` stores the intended name in `_documentsToSave`, keyed by the database id, and `SaveComplete` removes the entry and hands the stored name to `ReattachToViewForRenamedDocument`. This works as long as every save that begins also completes. The only place where an entry is taken out is that `Remove` call in `SaveComplete`, so a save that begins and never completes leaves its entry behind.

The leftover matters because of how an ordinary save behaves. When the intended name equals `cadDatabase.FileName`, ignoring case, `BeginSave` returns at once and does not look at the dictionary. `SaveComplete` then finds whatever is stored for that id. It cannot tell an entry from the current save from one that an abandoned save left earlier, so it treats the ordinary save as a rename.

Take a document whose `FileName` is `A.dwg`. The user saves it as `B.dwg`, `BeginSave` records `B.dwg`, and the save fails before `SaveComplete` runs. The user then saves normally, so `BeginSave` gets `A.dwg`, sees the same name and returns. `SaveComplete` removes the old entry and asks the attacher to reattach the view with `B.dwg`, although the document is still `A.dwg`.

The start of the next manual save is the most reliable point to settle this, because it arrives for the same database whatever went wrong before. I therefore look at the pending entry right after the document lookup in `BeginSave`, ahead of the branches that return early. That one position covers a save with no document, a save with no intended name, a save under the same name and a fresh rename. In the example, the second `BeginSave` finds `B.dwg` pending against a document called `A.dwg` and drops it, so `SaveComplete` has nothing to remove and no reattachment happens.

Dropping every earlier entry at that point would be simpler, but it would take away something that works now. A rename can go through on disk while `SaveComplete` returns before reaching the `Remove` call, for example because `cadDatabase` is null there. The entry then survives, and the next save reattaches the view late but with the right name. To keep that, `DiscardUnfinishedRename` compares the recorded name with the current `FileName` and leaves the entry alone when they match. With `B.dwg` pending and the document now called `B.dwg`, an ordinary save still triggers the reattachment.

That comparison uses `StringComparison.OrdinalIgnoreCase`, the same rule that decides whether a save is a rename at all. With a different rule, a document could count as renamed in one check and not in the other. When there is no document, the current name is null, the comparison is false and the entry is dropped.

The exception for matching names leaves one gap. Suppose the save of `A.dwg` as `B.dwg` is cancelled, the document is closed, and an already existing `B.dwg` is opened. If the platform gives the new database the same id, the leftover looks like a finished rename and is kept. I do not know that ids are reused, but the remedy is also the natural one: when the command that started the save is cancelled or fails, its pending rename is forgotten immediately.

The command callbacks are empty today, so this needs a little state. `CommandWillStart` appends the command name to `_runningCommands`, and the ending callbacks take out the last occurrence of that name. Each pending rename stores the name of the most recently started command that is still running, or null when the save starts outside any command. I considered clearing the whole dictionary on any cancellation, but then cancelling a transparent command in the middle of a save would throw away the rename of the save around it.

`CommandCanceled` and `CommandFailed` drop the renames started by that command, while `CommandEnded` only forgets the command. A normal end does not say that a save was abandoned, and I would rather not depend on `SaveComplete` always arriving before it. If a command ends normally and leaves an entry behind, the check in the next `BeginSave` deals with it. Cancelling a command whose save already completed is harmless, because `SaveComplete` has consumed the entry by then.

`DatabaseToBeDestroyed` looks like another place to clean up, and I am leaving it empty on purpose. `SaveComplete` fetches the database again by id, so the platform probably swaps the database instance during a save. If the old instance is destroyed in between under the same id, removing the entry there would break exactly the renames this class exists for. The cost of not doing it is one small object for a database that closes after a failed save.

Matching commands by name has a limit. Two running commands with the same name cannot be told apart, because the callbacks carry only `interName`. In that case a cancellation could drop the rename of the other one. I accept this, since saves probably run to completion inside their command and two such saves should not overlap. A callback for a command that never announced its start finds no index and leaves the list unchanged.

One assumption still has to be checked against the platform: that it does not raise a second manual `BeginSave` with the old name inside a single save-as. If it did, the entry would be dropped before `SaveComplete`. The autosave return stays ahead of the new check, so an autosave that lands between the two callbacks neither drops nor uses anything.

The value passed to the attacher stays the recorded intended name. The local variable that holds it is called `oldName`, which is misleading because it is the name the document is being saved under. With a small `PendingRename` class in the dictionary, the call reads `pendingRename.IntendedName` and the wrong label disappears. I also rename the private dictionary to `_pendingRenames`, since it holds only renames and not every document being saved. The region titled as unused has to start further down, because the command callbacks now do work.

Tests should pin down the sequence from the example: a rename to `B.dwg` that never completes, then a full save as `A.dwg`, with no call to the attacher. A completed rename must still call it once with `B.dwg`, and so must a late completion when the document already carries that name. Further cases are a cancelled and a failed command that drop their own rename, a cancelled inner command that leaves the outer rename alone, and an autosave between `BeginSave` and `SaveComplete` that changes nothing.

@@ -4,12 +4,17 @@
  * ignoring case, from the document's current file name. SaveComplete looks the database up again
  * by id, removes the recorded entry and passes that recorded name to the attacher. The pairing
  * relies on both callbacks seeing the same database id. Autosaves are skipped in both callbacks,
- * so they never record or consume an entry.
+ * so they never record, consume or discard an entry.
+ *
+ * A save that begins may never complete. Its entry is discarded when the command that started the
+ * save is cancelled or fails, and otherwise when the next manual save of the same database begins
+ * and the document does not carry the recorded name.
  */
 namespace Eldeza.CadViewDocuments;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eldeza.CadPlatform;
 using Eldeza.CadPlatform.Reactors;
 using Eldeza.CadPlatform.Reactors.EditorReactors;
@@ -26,10 +31,14 @@
 {
     private readonly IConcurrentDwgDocumentAttacher _openDwgExecutor;
     /// <summary>
-    /// Entries are added in BeginSave and removed in SaveComplete. A second BeginSave for the same
-    /// id overwrites the earlier name.
-    /// </summary>
-    private readonly Dictionary<CadDatabaseId, string> _documentsToSave = [];
+    /// Entries are added in BeginSave and removed in SaveComplete, or discarded once the save turns
+    /// out to be abandoned. A second rename for the same id overwrites the earlier one.
+    /// </summary>
+    private readonly Dictionary<CadDatabaseId, PendingRename> _pendingRenames = [];
+    /// <summary>
+    /// Names of the commands that have started and not finished yet, the most recent one last.
+    /// </summary>
+    private readonly List<string> _runningCommands = [];
 
     public SaveDocumentReactor(IConcurrentDwgDocumentAttacher openDwgExecutor)
     {
@@ -54,6 +63,11 @@
 
         var docManager = cadEnvironment.DocManager;
         var cadDatabase = docManager.Document(database);
+        var cadDatabaseId = ((CadDatabaseReadonlyCookie)database).Id;
+
+        // An earlier save of this database may never have completed. Its rename must not be
+        // picked up by the save that begins now.
+        DiscardUnfinishedRename(cadDatabaseId, cadDatabase?.FileName);
 
         // Saving a database with no document, or with no intended name, is not treated as a
         // rename.
@@ -63,6 +77,7 @@
         }
 
         // A name that differs only in letter case counts as the same file, so nothing is recorded.
+        // A leftover of an abandoned rename is already gone at this point.
         if (cadDatabase.FileName.Equals(intendedName, StringComparison.OrdinalIgnoreCase))
         {
             return;
@@ -70,7 +85,9 @@
 
         // IF intendedName != FullFileName — means that user wants to rename the open doc —
         // we need to remember the name the db is saved under
-        _documentsToSave[((CadDatabaseReadonlyCookie)database).Id] = intendedName;
+        _pendingRenames[cadDatabaseId] = new PendingRename(
+            intendedName,
+            _runningCommands.LastOrDefault());
     }
 
     public void SaveComplete(
@@ -104,34 +121,45 @@
         }
 
         // IF renamed SAVE
-        if (_documentsToSave.Remove(cadDatabaseId, out var oldName))
+        if (_pendingRenames.Remove(cadDatabaseId, out var pendingRename))
         {
             // detach/attach document
-            _openDwgExecutor.ReattachToViewForRenamedDocument(cadEnvironment, cadDatabase, oldName);
-        }
+            _openDwgExecutor.ReattachToViewForRenamedDocument(
+                cadEnvironment,
+                cadDatabase,
+                pendingRename.IntendedName);
+        }
+    }
+
+    public void CommandWillStart(CadEnvironment cadEnvironment, string interName)
+    {
+        _runningCommands.Add(interName);
+    }
+
+    public void CommandEnded(CadEnvironment cadEnvironment, string interName)
+    {
+        // A normal end does not tell that a save was abandoned, so pending renames stay.
+        ForgetCommand(interName);
+    }
+
+    public void CommandCanceled(CadEnvironment cadEnvironment, string interName)
+    {
+        ForgetCommand(interName);
+        DiscardRenamesStartedBy(interName);
+    }
+
+    public void CommandFailed(CadEnvironment cadEnvironment, string interName)
+    {
+        ForgetCommand(interName);
+        DiscardRenamesStartedBy(interName);
     }
 
     #region currently not used
 
     /// <summary>
-    /// All remaining callbacks have empty bodies, so this reactor acts only on save events.
-    /// </summary>
-    public void CommandWillStart(CadEnvironment cadEnvironment, string interName)
-    {
-    }
-
-    public void CommandEnded(CadEnvironment cadEnvironment, string interName)
-    {
-    }
-
-    public void CommandCanceled(CadEnvironment cadEnvironment, string interName)
-    {
-    }
-
-    public void CommandFailed(CadEnvironment cadEnvironment, string interName)
-    {
-    }
-
+    /// All remaining callbacks have empty bodies, so this reactor acts only on save and command
+    /// events.
+    /// </summary>
     public void EndDwgOpen(CadEnvironment cadEnvironment, string filename, CadDatabaseCookie database)
     {
     }
@@ -168,4 +196,60 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Drops the rename of an earlier save that did not go through. A document that already carries
+    /// the recorded name was renamed and still waits for its view, so that entry is kept.
+    /// </summary>
+    private void DiscardUnfinishedRename(CadDatabaseId databaseId, string? currentFileName)
+    {
+        if (_pendingRenames.TryGetValue(databaseId, out var pendingRename)
+            && !pendingRename.IntendedName.Equals(currentFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            _pendingRenames.Remove(databaseId);
+        }
+    }
+
+    private void DiscardRenamesStartedBy(string commandName)
+    {
+        var abandonedIds = _pendingRenames
+            .Where(entry => entry.Value.CommandName == commandName)
+            .Select(entry => entry.Key)
+            .ToList();
+
+        foreach (var databaseId in abandonedIds)
+        {
+            _pendingRenames.Remove(databaseId);
+        }
+    }
+
+    private void ForgetCommand(string commandName)
+    {
+        var index = _runningCommands.LastIndexOf(commandName);
+
+        // The command may have started before this reactor was registered.
+        if (index >= 0)
+        {
+            _runningCommands.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// A rename that has begun and whose save has not completed yet.
+    /// </summary>
+    private sealed class PendingRename
+    {
+        public PendingRename(string intendedName, string? commandName)
+        {
+            IntendedName = intendedName;
+            CommandName = commandName;
+        }
+
+        public string IntendedName { get; }
+
+        /// <summary>
+        /// The command that was running when the save began, or null if there was none.
+        /// </summary>
+        public string? CommandName { get; }
+    }
 }
